When the program starts on a database that needs a long update, the user sees nothing at all. The update is only written to the log, and the main window is created after the data has been loaded, so the program looks as if it failed to start. A user may launch it again or kill it halfway through the update. While a long update runs at program start, show a small window asking the user to wait, and remove it when loading ends, even with an error. Ordinary starts, and other code that creates the main window, should show nothing new.

CreateMainForm subscribes to DurableMigrationsDiscovered, calls WarmUp and only then asks the provider for MainForm. The handler does a single thing: it passes the joined migration names to the logger. Main hands the finished form to Application.Run, so no message loop runs on the main thread until WarmUp has returned. For the whole of a long database update there is therefore nothing on screen, although the program already knows that the update is long.

The event is the right trigger, because it already separates a long update from an ordinary start. Showing a window on every launch would only flicker in the common case. I rely on the event being raised before the migrations are applied, and probably once per warm-up. The name and the present log text suggest both, but the cache heater has to be checked for it. If it fired more than once, each firing would open its own window, though all of them would close together.

The obvious approach is to show a form from the handler on the calling thread. I reject it for two reasons. That thread then goes back into WarmUp and pumps no messages, so the window would stop repainting and Windows would soon mark it as not responding, which is the very impression I want to remove. Also, constructing a WinForms control installs a synchronization context on the current thread. If anything inside WarmUp blocks on asynchronous work, that could turn a working start into a deadlock. So the notice gets its own STA thread with its own message loop, and the main thread goes on as it does now. The thread is a background one, so it can never keep the process alive.

Closing needs care, since the two threads race. I use a cancellation token as the signal that warming up is over. The notice registers its close callback in Shown, when its handle certainly exists, and the callback posts Close through BeginInvoke. If WarmUp finishes before the window appears, the token is already cancelled, Register runs the callback at once and the window closes right after showing. For that reason I do not dispose the token source: the notice thread may still touch the token after CreateMainForm has moved on. The source has no timer, so leaving it to the garbage collector costs nothing.

The user can probably still close the window with Alt+F4 even without a control box. The later cancellation would then call BeginInvoke on a form with no handle and throw inside CreateMainForm. Disposing the registration in FormClosing prevents this, because the handle is still alive at that moment and no callback can start afterwards. Cancel sits in a finally block, so a failed WarmUp also takes the notice away, and its exception goes to the caller as it does today.

CreateMainForm is public, and a test or another host may call it where a window is unwelcome. I therefore add an optional boolean that defaults to false, and only Main passes true. Existing source calls with one argument compile and behave as before. The log message keeps its template and arguments, since support may look for it.

Take an event carrying the names AddCards and FixUnits. Today the log gets "Длительное обновление базы данных: AddCards, FixUnits" and the screen stays empty until the main window opens. With the new code the log line is identical, and a start through Main also shows a centred window titled "Обновление базы данных" until WarmUp returns. If the event never fires, no extra thread or window is created, and the only difference is an unused token source being cancelled.

A test can give CreateMainForm a fake heater that raises the event, and check that the one-argument call opens no form and still logs. A second case, with the flag on and a WarmUp that throws, should pin down that the same exception reaches the caller and the notice disappears shortly after. The appearance of the window, and whether the main form takes focus after it, I would check by hand.

@@ -9,6 +9,9 @@
 using RiskManagement.DesktopUI.Hooks;
 using RiskManagement.Reporting.Interfaces;
 using RiskManagement.Reporting.Interfaces.Services;
+using System.Drawing;
+using System.Threading;
+using System.Windows.Forms;
 
 namespace RiskManagement.DesktopUI;
 
@@ -34,7 +37,7 @@
         using var provider = services.BuildServiceProvider();
         using var scope = provider.CreateScope();
 
-        System.Windows.Forms.Application.Run(CreateMainForm(scope.ServiceProvider));
+        System.Windows.Forms.Application.Run(CreateMainForm(scope.ServiceProvider, showUpdateNotice: true));
     }
 
     /// <summary> Читает настройки из файла <see cref="SETTINGS_FILE"/> в указанной папке. </summary>
@@ -70,17 +73,64 @@
     }
 
     /// <summary> Прогревает кэш данных (с миграцией базы) и создаёт главное окно. </summary>
-    public static MainForm CreateMainForm(IServiceProvider provider)
+    /// <param name="provider"> Службы программы. </param>
+    /// <param name="showUpdateNotice"> Показывать ли окно ожидания на время длительного обновления базы. </param>
+    public static MainForm CreateMainForm(IServiceProvider provider, bool showUpdateNotice = false)
     {
         var logger = provider.GetRequiredService<ILogger<MainForm>>();
         var cacheHeater = provider.GetRequiredService<IDalCacheHeater>();
+        // не освобождается: окно ожидания может обратиться к токену уже после прогрева
+        var warmedUp = new CancellationTokenSource();
         cacheHeater.DurableMigrationsDiscovered += (_, migrations) =>
+        {
             logger.LogInformation("Длительное обновление базы данных: {Migrations}", string.Join(", ", migrations));
-        cacheHeater.WarmUp();
+            if (showUpdateNotice)
+                ShowUpdateNotice(warmedUp.Token);
+        };
+
+        try
+        {
+            cacheHeater.WarmUp();
+        }
+        finally
+        {
+            warmedUp.Cancel();
+        }
 
         var mainForm = provider.GetRequiredService<MainForm>();
         mainForm.SetUser(Environment.UserName);
 
         return mainForm;
     }
+
+    /// <summary> Показывает окно ожидания до отмены токена. Поток у окна свой: основной занят обновлением базы. </summary>
+    private static void ShowUpdateNotice(CancellationToken warmedUp)
+    {
+        var thread = new Thread(() =>
+        {
+            using var notice = new Form
+            {
+                Text = "Обновление базы данных",
+                ClientSize = new Size(420, 100),
+                StartPosition = FormStartPosition.CenterScreen,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                ControlBox = false,
+            };
+            notice.Controls.Add(new Label
+            {
+                Text = "Идёт обновление базы данных. Пожалуйста, подождите.",
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+            });
+
+            var registration = default(CancellationTokenRegistration);
+            notice.Shown += (_, _) => registration = warmedUp.Register(() => notice.BeginInvoke(new Action(notice.Close)));
+            notice.FormClosing += (_, _) => registration.Dispose();
+
+            System.Windows.Forms.Application.Run(notice);
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
+        thread.Start();
+    }
 }
